The vendor number for the MSlave TCP slot can only be saved when it is typed in decimal. Vendor numbers are often written in hexadecimal, and an entry such as 0x1234 is simply refused, so the user has to convert it by hand and may write a wrong number to the device. Please accept hexadecimal entries, either with a leading 0x or a trailing h, in upper or lower case. Plain digits must keep their decimal meaning, the 0 to 65535 range must still hold, unmarked letters must still be refused, and the displayed value stays decimal.

The save path for this item hangs on `_checkinput`. It runs `int.TryParse` on `TextValue`, returns false when that fails, and otherwise returns true only for values from 0 to 65535. The TCP save hook calls it first and goes on to `_dosaveslottcp` only when it returns true. So the set of texts a user can save is exactly the set that a plain decimal integer parse accepts inside that range.

That is narrow for this particular field. A vendor number is a 16-bit value that goes out as a high byte and a low byte, and documentation commonly gives such identifiers in hexadecimal. The existing comment beside the byte split does it too, pairing 4660 with 0x1234. A user holding the hexadecimal form has to convert it first, and a slip there still gives a number that passes the range check and is written.

Take the entry `0x1234` today. `int.TryParse` with its default style does not know the prefix, so it returns false, `_checkinput` returns false, and the hook returns false with no command built. The entry `4660` passes, and `_dosaveslottcp` splits it into 0x12 and 0x34. Both texts name the same number, yet only one of them can be saved.

Loosening the check alone would make things worse. The save method converts the text a second time with `Convert.ToUInt16(TextValue)`, which is also decimal only. If `_checkinput` began to accept `0x1234` while that line stayed, the save would throw a `FormatException` after the check had passed. The check and the conversion have to agree on what a valid entry is, so the rule needs to live in one place that both of them use.

I therefore want a single routine, `_tryparsevendorid`, that turns the typed text into a number or reports that it cannot. `_checkinput` becomes a question put to that routine, and the save takes its value from it. Since the result is an `int` already known to fit in two bytes, `value_tmp` keeps its type and the masking and shifting under it can stay exactly as they are, along with the order of the bytes in the request.

An alternative is to rewrite `TextValue` into decimal inside the check, so that the later conversion succeeds untouched. I don't like that. A check that changes the user's input is surprising, and assigning `TextValue` probably has effects in the base class or the bound control. With a parser that only reads, the typed text stays as it was when a save does not go through.

Guessing the base is the other tempting route: try decimal first and fall back to hexadecimal when that fails. It would accept `1A2B`, but `1234` would mean 1234 while `123A` would mean 4666, and a user could not tell from the form of the entry which base applies. I require an explicit marker instead. Unmarked text goes through the decimal rule as before, so `1234` remains 1234 and `1A2B` is still refused.

For the markers I take a leading `0x` and a trailing `h`, both compared without regard to case, since these are the two usual ways to write such a number. A small helper, `_gethexdigits`, recognises them and hands back what is left. An entry carrying both, such as `0x12h`, leaves `12h` as its digits and fails, because `h` is not a hexadecimal digit. That seems right for a muddled entry.

The digits go to `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows neither a sign nor inner spaces, and the `ushort` target enforces the upper limit itself: `0xFFFF` gives 65535, while `0x10000` overflows and returns false. Leading zeros do no harm, so `0x001234` still gives 4660. A bare `0x` or a bare `h` leaves an empty string, which also returns false. This needs the `System.Globalization` import.

With the new lines, `0x1234` is recognised as hexadecimal, its digits `1234` parse to 4660, and `_checkinput` returns true. `_dosaveslottcp` then gets 4660 from the same routine and splits it into 0x12 and 0x34, the bytes that the decimal entry produces today. The entry `1234h` ends up at the same place. By contrast, plain `1234` still becomes 0x04 and 0xD2.

For decimal text I keep the `int.TryParse` overload that `_checkinput` uses now and pass it the text as typed, not the trimmed copy. What is tolerated today, such as surrounding spaces, therefore stays tolerated, and the bounds are still 0 and 65535 inclusive. Trimming serves only to find the marker. Because trimming needs a real string, the routine returns false for a null first, which matches what `int.TryParse` gives for null.

`_dosaveslot` has the same `Convert.ToUInt16(TextValue)` line for the serial command. According to the comment at the top, only the MSlave TCP hooks do any work, so this method is probably not reached at present. I still want it on the shared routine, because otherwise it would hold a second and narrower idea of a valid entry should serial saving ever be enabled. Text that cannot be parsed gives false there instead of an exception.

In the TCP save the failed parse also returns false, although the check has already run on the same text and that branch should not normally be taken. The comment above the conversion says that it throws on text outside the range, which stops being true, so it has to be reworded. The header comment also needs to say which notations are accepted, and that the value read back is shown in decimal. I leave the display alone because other code may read `Text` as a decimal number.

A test should pin down the agreement between check and save: `4660`, `0x1234`, `0X1234` and `1234h` all send high byte 0x12 and low byte 0x34. It should hold the limits at `65535` and `0xFFFF` accepted, `65536`, `0x10000` and `-1` refused, and it should refuse `1A2B`, `0x`, `h`, `0x12h` and an empty entry without any command being issued. One thing still has to be checked by hand: whether the input control lets letters through to `TextValue` at all, since a digits-only filter there would stop the new forms before they arrive.

@@ -4,11 +4,15 @@
  * uses TcpPara08_R_2byte and joins two reply bytes, high first, into the decimal Text. The save
  * checks TextValue with _checkinput, splits it into high and low bytes for TcpPara08_W_2byte, and
  * treats an empty reply as success.
+ * TextValue may be typed in decimal (4660) or in hexadecimal with a marker (0x1234 or 1234h). The
+ * check and the save both read it through _tryparsevendorid, so they always agree on the number.
+ * The value read back is shown in decimal whichever notation was typed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -100,7 +104,8 @@
         {
             if (ret)
             {
-                // Input must pass the 0..65535 check before any TCP command is built.
+                // Input, decimal or marked hexadecimal, must pass the 0..65535 check before any
+                // TCP command is built.
                 ret = _checkinput();
                 if (ret)
                 {
@@ -209,7 +214,13 @@
             byte addr_para = 0x07;
 
 
-            int value_tmp = Convert.ToUInt16(TextValue);
+            // Same reading of the text as in _checkinput; nothing is sent for unusable text.
+            int value_tmp;
+            if (!_tryparsevendorid(TextValue, out value_tmp))
+            {
+                return false;
+            }
+
             byte value_tmp2 = (byte)(value_tmp & 0x00ff);
             byte value_tmp3 = (byte)((value_tmp & 0xff00) >> 8);
 
@@ -252,9 +263,14 @@
             byte addr2 = 0x00;
 
 
-            // Throws on text outside 0..65535; _checkinput runs first on the TCP save path and
-            // rejects non-numeric text.
-            int value_tmp = Convert.ToUInt16(TextValue);
+            // _checkinput runs first on the TCP save path and uses the same parser, so a failure
+            // is not expected here; if it happens, no command is sent.
+            int value_tmp;
+            if (!_tryparsevendorid(TextValue, out value_tmp))
+            {
+                return false;
+            }
+
             byte value_tmp2 = (byte)(value_tmp & 0x00ff);
             // Example: 4660 (0x1234) splits into low byte 0x34 and high byte 0x12.
             byte value_tmp3 = (byte)((value_tmp & 0xff00) >> 8);
@@ -296,29 +312,77 @@
         //Checkinput
         private bool _checkinput()
         {
-            bool ret = false;
-
-
+            // Only the verdict matters here; the save reads the number again the same way.
             int con_tmp;
-            // Non-numeric or oversized text fails here without throwing, so the save returns
-            // false.
-            if (!int.TryParse(TextValue, out con_tmp))
-            {
-                return ret;
-            }
-
-
-            // The bounds match what two bytes can carry, so the split in _dosaveslottcp never
-            // loses bits.
-            if (con_tmp >= 0 && con_tmp <= 65535)
-            {
-                ret = true;
-            }
-            else
-            {
-
-            }
-            return ret;
+            return _tryparsevendorid(TextValue, out con_tmp);
+        }
+
+        /// <summary>
+        /// Reads a typed vendor number, decimal or marked hexadecimal. Returns false without
+        /// throwing when the text is not a number from 0 to 65535.
+        /// </summary>
+        private static bool _tryparsevendorid(string input, out int value)
+        {
+            value = 0;
+
+            if (input == null)
+            {
+                return false;
+            }
+
+            string digits;
+            if (_gethexdigits(input.Trim(), out digits))
+            {
+                // ushort limits the value to two bytes; signs and inner spaces are refused.
+                ushort hex_tmp;
+                if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex_tmp))
+                {
+                    return false;
+                }
+
+                value = hex_tmp;
+                return true;
+            }
+
+            // Text without a marker is always decimal, so 1234 never means 0x1234.
+            int dec_tmp;
+            if (!int.TryParse(input, out dec_tmp))
+            {
+                return false;
+            }
+
+            // The bounds match what two bytes can carry, so the split in the save never loses
+            // bits.
+            if (dec_tmp < 0 || dec_tmp > 65535)
+            {
+                return false;
+            }
+
+            value = dec_tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Strips a leading 0x or a trailing h, in either case. Returns false when the entry has
+        /// no such marker; the remaining digits are not checked here.
+        /// </summary>
+        private static bool _gethexdigits(string entry, out string digits)
+        {
+            digits = "";
+
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = entry.Substring(2);
+                return true;
+            }
+
+            if (entry.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = entry.Substring(0, entry.Length - 1);
+                return true;
+            }
+
+            return false;
         }
     }
 
